The class can only read a single accounting entry, and only when the caller already knows all six parts of its key, down to the posting item and entry number. Code that needs every entry of one accounting document (period, year, month and document number) has no way to get them through this class. It must either guess the item and entry numbers or write its own query against the table. I want a way to read all entries of one document in a stable order, returning an empty result when the document has none. Entries should be read exactly as the single-entry read does today.

Today the class offers one read path. DajObiekt takes okresO, rok, mies, dowodNr, nrPozycjiKs and nrDekretu, runs a select with all six columns in the where clause, and turns the first returned row into an FKDekrety, or returns null when nothing matches. That is fine for looking up a known entry. It does nothing for the more common need of walking a document's entries, because NrPozycjiKs and NrDekretu are not known in advance. Other parts of the program query FKDekrety directly, for example counting rows by DekretDokNr, OkresO and mies. That suggests callers go around this class when they need more than one row.

What I want is a second public read, DajListeDowodu(okresO, rok, mies, dowodNr). It filters on the first four key columns and returns every matching entry as a List<FKDekrety>, sorted by NrPozycjiKs and then NrDekretu so the order does not depend on the database's whim. When no row matches, it returns an empty list rather than null. A caller iterating the result then needs no null check, and "document has no entries" is simply a count of zero. DajObiekt keeps returning null for a missing row, because its contract and its comment say so.

The row-to-object conversion is the part I must not copy. It mixes direct conversions for most key columns with IsNull checks for Rok, Mies and the nullable ones, and it handles the issue date carefully so a NULL DekretDokDtWys stays null. I will move that block unchanged into a private static ZWiersza(DataRow) and have DajObiekt call it on dt.Rows[0]. The new method calls it for each row, so both reads produce identical objects for the same row. The comments about IsNull and the date go with the code they describe.

The column list is the other thing both queries share. I am pulling it into a private const Kolumny and building the select as "select " + Kolumny + " from FKDekrety ". The resulting SQL for DajObiekt is character for character the same as now: same columns, same order, same where clause. Nothing about its parameters changes either.

For parameters I follow the existing convention of value, DbType and size triples. okresO, rok and mies go as Int16 with size 2, and dowodNr goes as AnsiString with dowodNr.Length. That means a null dowodNr throws before any query is sent, just as it does in DajObiekt. I keep that behaviour rather than inventing a different rule for the new method. A null dt from PolDajDT_DA yields an empty list, mirroring the dt == null check in DajObiekt.

The header comment and the comment on the static baza field both speak only of DajObiekt. The header says the file reads one entry, and the field comment says DajObiekt fails when SetBaza has not run. Both become incomplete, so I update them to mention the document-wide read. The new method also dereferences baza and fails the same way before SetBaza.

Take a document with okresO 1, rok 2024, mies 3, dowodNr "RD/5", holding three entries keyed (1,1), (1,2) and (2,1). Today a caller who wants them all must already know those pairs and call DajObiekt three times. Calling DajObiekt(1, 2024, 3, "RD/5", 1, 3) returns null. With the new method, DajListeDowodu(1, 2024, 3, "RD/5") returns three objects in the order (1,1), (1,2), (2,1). Each carries the same field values DajObiekt would give for that key. For dowodNr "XX" with no rows, the new call returns a list with Count 0.

A test should pin down three things. First, ordering: rows inserted out of order come back sorted by NrPozycjiKs, then NrDekretu. Second, the new method and DajObiekt produce equal field values for the same entry, including null KontoWN, NrPary and DekretDokDtWys. Third, an unknown document gives an empty list and DajObiekt still gives null. It is also worth checking that entries from a neighbouring month or another document number are not included. The where clause filters on all four columns, so they should not be.

@@ -1,8 +1,10 @@
 /*
- * Reads one accounting entry from FKDekrety by its six-part key into an object of public fields.
- * Database access goes through a static DostepBd shared by all instances. SetBaza must run before
- * DajObiekt is called.
+ * Reads accounting entries from FKDekrety into objects of public fields: one entry by its six-part
+ * key, or every entry of one document (period, year, month and document number). Database access
+ * goes through a static DostepBd shared by all instances. SetBaza must run before DajObiekt or
+ * DajListeDowodu is called.
  */
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Formy;
@@ -14,10 +16,13 @@
     public class FKDekrety
     {
         /// <summary>
-        /// Null until SetBaza runs; DajObiekt then fails with a NullReferenceException on its first
-        /// call.
+        /// Null until SetBaza runs; DajObiekt and DajListeDowodu then fail with a
+        /// NullReferenceException on their first call.
         /// </summary>
         private static DostepBd baza;
+
+        /// <summary>Kolumny czytane przez oba zapytania, w kolejności oczekiwanej przez ZWiersza.</summary>
+        private const string Kolumny = "OkresO, Rok, Mies, DowodNr, NrPozycjiKs, NrDekretu, KontoWN, KontoMA, NrPary, DekretDokNr, DekretDokDtWys";
 
         public int? okresO;
         public int? rok;
@@ -41,14 +46,35 @@
         {
             // Parameters are passed as value, DbType and size triples; the string's size is
             // dowodNr.Length, so a null dowodNr throws before any query is sent.
-            DataTable dt = baza.PolDajDT_DA("select OkresO, Rok, Mies, DowodNr, NrPozycjiKs, NrDekretu, KontoWN, KontoMA, NrPary, DekretDokNr, DekretDokDtWys from FKDekrety " +
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from FKDekrety " +
                 "where OkresO=@0 and Rok=@1 and Mies=@2 and DowodNr=@3 and NrPozycjiKs=@4 and NrDekretu=@5",
                 new object[] { okresO, DbType.Int16, 2, rok, DbType.Int16, 2, mies, DbType.Int16, 2, dowodNr, DbType.AnsiString, dowodNr.Length,
                     nrPozycjiKs, DbType.Int32, 4, nrDekretu, DbType.Int32, 4 });
             // No matching row gives null; otherwise only the first row is read.
             if (dt == null || dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
+            return ZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>Wszystkie dekrety dowodu o podanym okresie, roku, miesiącu i numerze, w kolejności pozycji księgowania i numeru dekretu; pusta lista, gdy brak.</summary>
+        public static List<FKDekrety> DajListeDowodu(int okresO, int rok, int mies, string dowodNr)
+        {
+            // Same parameter triples as DajObiekt; a null dowodNr throws on dowodNr.Length before
+            // any query is sent.
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from FKDekrety " +
+                "where OkresO=@0 and Rok=@1 and Mies=@2 and DowodNr=@3 order by NrPozycjiKs, NrDekretu",
+                new object[] { okresO, DbType.Int16, 2, rok, DbType.Int16, 2, mies, DbType.Int16, 2, dowodNr, DbType.AnsiString, dowodNr.Length });
+            List<FKDekrety> lista = new List<FKDekrety>();
+            if (dt == null)
+                return lista;
+            foreach (DataRow dr in dt.Rows)
+                lista.Add(ZWiersza(dr));
+            return lista;
+        }
+
+        /// <summary>Dekret zbudowany z jednego wiersza zapytania o kolumnach Kolumny.</summary>
+        private static FKDekrety ZWiersza(DataRow dr)
+        {
             FKDekrety x = new FKDekrety();
             // Columns checked with IsNull turn a database NULL into null; the others are converted
             // directly.
